Texts in the `ot` table often repeat the name of another entry, such as a property name or a currency, inside a longer sentence. Today each sentence must spell that name out again, so renaming or translating one term means hunting down every line that repeats it, and the copies drift apart. A value should be able to refer to another key's text and have it filled in when the text is fetched. The referenced text's own references and placeholders should work too. A reference to a missing key, or one that loops back, must stay visible and not hang.

The table maps keys to plain strings. GetOT looks the key up, falls back to the key itself when it is absent, and hands the result to Format. Format replaces "#n" with the n-th argument and does nothing else. A value therefore cannot use another value. Every UI string that names a property, a currency or a guild position has to carry its own copy of that word. That is the gap. The table already holds the canonical term under its own key, for example "property_def", but no sentence can point at it.

I want a small reference syntax inside values. It must not collide with what is already meaningful there. "#" is taken by placeholders. The loader treats "\n" specially. Square brackets are colour codes in this UI, since callers build strings with "[-]". Curly braces carry no meaning in the table or in Format, so I choose "{@key}". The "@" keeps an ordinary brace in a sentence from being read as a reference. The key inside is trimmed, matching how AddOT(text) trims keys when it loads a line. It may contain any character except braces, so the pattern is "\{@([^{}]+)\}". It lives in a second static Regex beside Placeholder.

The expansion happens in GetOT, and only when the key was found. A missing key still returns the key itself, untouched, so the documented behaviour of showing missing texts in the UI stays as it is. Format itself stays unchanged. It is public and may be used on strings that never came from the table, and turning braces in arbitrary strings into lookups would be a surprise there. Get is only a wrapper over GetOT, so every caller that uses either entry point gets the references filled.

The order is deliberate: references are expanded first, then placeholders. The "#n" markers inside a referenced text are then filled with the same arguments as the outer text, which is the natural reading. A shared fragment such as "Level #1" can be included in several sentences that are all called with the level as first argument. Filling placeholders first would leave the included fragments' markers unfilled.

Cycles are the main risk. "A={@B}" together with "B={@A}" would recurse forever if expansion were naive. I could cap the depth at some small number. A cap, though, still produces the looping text several times over before it stops, which is garbage on screen. Instead I carry a HashSet of the keys currently being expanded, which is the path from the outer key down. A reference to a key already on that path is left as written, exactly like a reference to a missing key. The key is removed from the set again when its expansion finishes. Two sibling references to the same key therefore both expand. Only a true back-reference is stopped.

Missing references stay as the literal "{@key}". That mirrors GetOT's own fallback, where the key is shown as is. It makes a typo in a reference visible in the UI rather than silently producing an empty gap.

For the common case, a value without any reference, I want no extra work. The method checks text.Contains("{@") first and returns the text unchanged when it is absent. That check is ordinal, so no culture rules are involved. The HashSet is created only when "{@" appears. Values are never null, because both AddOT overloads store a non-null string, so the check needs no guard. An empty value simply returns empty.

Here is an example under the present lines. The table holds "property_def=Defense" and "CRAFT_HINT=Raise {@property_def} to #1". GetOT("CRAFT_HINT", "10") returns "Raise {@property_def} to 10". With the change it returns "Raise Defense to 10". If property_def itself were "Def (#1)", the result would be "Raise Def (10) to 10", because the placeholders are filled after inclusion.

A second example is the cycle. Take "A=x{@B}" and "B=y{@A}". GetOT("A") puts A on the path and expands B, which puts B on the path. B's text holds "{@A}", and A is on the path, so that reference stays, and B yields "y{@A}". The final result is "xy{@A}", with no recursion beyond two levels. A self-reference "C=c{@C}" gives "c{@C}".

The only texts whose output changes are values that already contain "{@" followed by a key in the table and a closing brace. I think such values are unlikely today. This is the difference the task asks for. Every other value goes through GetOT exactly as before. HasOT and both AddOT overloads are untouched, and loading still stores the raw value, references included. A later AddOT that replaces a referenced key is therefore picked up on the next GetOT, with no stale cached expansion.

The doc comments need to follow. The class summary describes the value syntax, so it gains a sentence on "{@key}", on the order relative to placeholders, and on what stays literal. GetOT's summary says it fills placeholders; it now also inserts referenced texts, and the summary should say so. The new private method gets its own short summary, written in the same style.

A test should pin down several cases. A plain reference should expand. A nested reference should expand through two levels. Placeholders inside a referenced text should be filled with the outer arguments. A missing reference should stay literal. Both a self-reference and a two-key cycle should return the literal marker without overflowing the stack. The same key referenced twice in one value should expand both times. A missing outer key containing "{@" should still come back exactly as passed. Format called directly on "{@property_def}" should return it unchanged.

@@ -10,6 +10,10 @@
     /// first '=', trimmed; the value is the rest, in which `\n` stands for a line break. Blank
     /// lines and lines starting with '#' or "//" are skipped; a later line replaces an earlier
     /// one of the same key. In values, "#1", "#2"... are filled with the arguments of GetOT/Format.
+    /// A value may also take in the text of another key with "{@key}": GetOT puts that text in
+    /// (with its own references) before it fills the placeholders, so the arguments fill those
+    /// of the referenced texts too. A reference to a key that is not in the table, or back to a
+    /// key that is already being put in, stays as written.
     /// </summary>
     public class OTManager
     {
@@ -28,6 +32,8 @@
         }
 
         private static readonly Regex Placeholder = new Regex("#(\\d+)");
+
+        private static readonly Regex Reference = new Regex("\\{@([^{}]+)\\}");
 
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 
@@ -75,8 +81,8 @@
         }
 
         /// <summary>
-        /// The text of key with its placeholders filled; a key not in the table gives the key
-        /// itself, so missing texts show up in the UI.
+        /// The text of key with the texts it references put in and its placeholders filled; a
+        /// key not in the table gives the key itself, so missing texts show up in the UI.
         /// </summary>
         public string GetOT(string key, params string[] args)
         {
@@ -89,7 +95,40 @@
             {
                 text = key;
             }
+            else
+            {
+                text = ExpandReferences(key, text, null);
+            }
             return Format(text, args);
+        }
+
+        /// <summary>
+        /// Puts the texts of the keys referenced with "{@key}" into text, which is the value of
+        /// key. References to keys not in the table or to keys on the way (cycles) stay as written.
+        /// </summary>
+        private string ExpandReferences(string key, string text, HashSet<string> path)
+        {
+            if (!text.Contains("{@"))
+            {
+                return text;
+            }
+            if (path == null)
+            {
+                path = new HashSet<string>();
+            }
+            path.Add(key);
+            string result = Reference.Replace(text, m =>
+            {
+                string refKey = m.Groups[1].Value.Trim();
+                string refText;
+                if (path.Contains(refKey) || !_texts.TryGetValue(refKey, out refText))
+                {
+                    return m.Value;
+                }
+                return ExpandReferences(refKey, refText, path);
+            });
+            path.Remove(key);
+            return result;
         }
 
         /// <summary>
